The "Crea coppie di confronto" action only builds the comparison pairs when the tender's Criterio contains "Offerta" with that exact capitalisation. A criterion written in lower case or upper case is silently skipped, and a missing criterion causes a crash. The match should ignore letter case and treat a missing criterion as not applicable.

When action 1 arrives, `ExecuteAction` fetches the parent `csiGara` and calls `creaCoppieDiConfronto` only if `csiGara.Criterio.Contains("Offerta")`. `String.Contains` is ordinal and case-sensitive. A Criterio typed as "offerta economicamente più vantaggiosa" or "OFFERTA ECONOMICAMENTE PIU' VANTAGGIOSA" therefore fails the test. No pairs are created, yet the method still returns true, so the user gets no sign that anything was skipped. If Criterio has never been set and is null, `Contains` throws a NullReferenceException. The null check only covers the gara itself, not its Criterio.

I want to keep the rule itself, which is that the criterion must mention "Offerta", and only make the match tolerant. I put the test in a small private static helper next to `getGara`, so the condition in `ExecuteAction` reads as intent and keeps a single definition of "criterion is the offer one". I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The `Contains` overload that takes a comparison is missing on older .NET Framework targets. `ToLower().Contains` would allocate and depend on the current culture. `System` is already imported, so `StringComparison` needs nothing new. The helper returns false for a null gara or a null Criterio, which folds in the existing `csiGara!=null` test.

Examples: with Criterio "OFFERTA ECONOMICAMENTE PIU' VANTAGGIOSA", the present code skips creation and returns true. The new code creates the pairs and returns true. With Criterio "Prezzo più basso", both versions create nothing and return true. With a null Criterio, the present code throws. The new code creates nothing and returns true, which matches the existing "not applicable" path. Other action codes still return false, and the command list in `getCommands` is unchanged.

The comment above the condition says the match is case-sensitive, so it has to be rewritten to describe the new behaviour. A test should pin down three cases: mixed-case and upper-case criteria lead to `creaCoppieDiConfronto`, a criterion without the word does not, and a null Criterio neither throws nor creates pairs.

@@ -107,6 +107,18 @@
 			// Il padre dell'oggetto esiste sempre
 			return (csiGara)component.getObject(331,1);
 		}
+
+		//@cmethod Indica se il criterio della gara prevede l'offerta
+		///<summary>
+		/// Indica se il criterio di aggiudicazione della gara prevede l'offerta.
+		///</summary>
+		///<returns>true se il criterio contiene "Offerta", senza distinzione tra maiuscole e minuscole</returns>
+		private static bool isCriterioOfferta(csiGara gara)
+		{
+			if (gara==null || gara.Criterio==null)
+				return false;
+			return gara.Criterio.IndexOf("Offerta", StringComparison.OrdinalIgnoreCase)>=0;
+		}
 		
 		//@cmethod Restituisce l'elenco dei comandi (menu contestuale)
         ///<summary>
@@ -131,10 +143,10 @@
 			if (action==1)
 			{
 				csiGara csiGara=this.getGara();
-				// The pairs are built only when Criterio contains "Offerta", matched
-				// case-sensitively. Otherwise nothing is created, yet the action still returns
-				// true as handled.
-				if (csiGara!=null && csiGara.Criterio.Contains("Offerta"))
+				// The pairs are built only when Criterio contains "Offerta", in any letter
+				// case. Otherwise, or when Criterio is not set, nothing is created, yet the
+				// action still returns true as handled.
+				if (isCriterioOfferta(csiGara))
 					csiGara.creaCoppieDiConfronto();
 				return true;
 			}
